A student's position-dependent stream layout is currently spelled out twice, once for saving and once for loading, and only comments keep the two sequences in step. If a stored field is added, dropped or moved on one side alone, the code still compiles, but every value after that point loads wrongly. We want the order of a student's own fields stated once and followed by both directions, so the two cannot drift apart. Existing saved data must stay readable, the bytes written must stay the same, and saving must still not create empty lists.

SaveToStream and LoadFromStream each call the Character part first and then work through the same eighteen fields. Saving is a run of WriteInt32, WritePersistEntity and WritePersistEntityList calls, and loading is a run of the matching reads. The two runs agree today, field for field, so no student is being misread. My concern is what holds them together: two long sequences in separate methods, plus comments that ask the next person to be careful.

The stream has no names or tags that this class writes; a value is identified only by where it falls. The comment above SaveToStream says as much and gives the example of a new Int32 written after _courage coming back as _deception. Nothing in the types catches that, because the three traits, the four magnitudes and the goal step are all plain ints. Swapping two of them on one side compiles cleanly and usually doesn't even throw.

To put values on it, take a student with courage 3, deception 7 and prosecution 2. The present lines write 3, 7, 2 and read 3, 7, 2. Suppose someone adds a trait with value 9, writes it after _courage and forgets the read. The stream starts 3, 9, 7, 2, and loading yields courage 3, deception 9 and prosecution 7. The read of _baseAbility then starts at the Int32 holding 2, and everything after it is off as well.

What I want is for the order to exist once. I'll have a private method, TransferFields, that lists the fields in stream order and takes a flag saying whether it is saving. SaveToStream calls its base and then TransferFields with true; LoadFromStream calls its base and then TransferFields with false. With one sequence serving both directions, placing a field in the list places it for writing and reading together.

For the ints this is very compact. A helper, TransferInt32, takes the field by ref, writes it when saving and assigns the value read when loading. Each of the eight int fields becomes a single line that names the field once, so there is no way to write one field and read into another. In the example above, one line for the new trait after _courage gives 3, 9, 7, 2 on the way out and the same four values in the right fields on the way back.

The entity and list fields would ideally work the same way, with a generic helper taking the field by ref. I'm not doing that, because such a helper has to repeat whatever constraints the serializer's generic readers place on their type argument, and those would still have to be checked; guessing them wrong breaks the build. The concrete calls already in this class are known to be accepted, so I keep them exactly as they are, type arguments included.

So those ten fields go through a second helper, Transfer, which receives a writing action and a reading action and runs one of them. The two lambdas for a field sit on neighbouring lines. It is weaker than the ref form, since somebody could still pair the writer of one field with the reader of another, but that mistake is now visible within two lines instead of across two methods. The distinct table types would not stop it at compile time, since both lambdas are just actions on a stream; they only catch a read assigned to a field of another type, and the two Ability fields are the pair where even that check is missing and care is still needed.

I also considered a plain if and else around two blocks inside one method. That only moves the two sequences closer together and leaves them free to diverge. Reflection over the fields would remove the listing altogether, but it would tie the stored order to declaration order, so tidying the declarations could change the format. An explicit list is the safer of these.

The format itself must not move. TransferFields keeps the sequence: three traits, two abilities, the phemes and gift preferences, five tables, four magnitudes, the goal step, and the personality last. Each step makes the same serializer call with the same argument as before, so the bytes are the same and data saved earlier loads as it did. The vendetta table still has no magnitude and nothing is written in its place; I keep a comment on that, because a reader of the list would naturally look for a fifth one.

The null lists deserve attention. Saving currently passes _phemas and _giftPreferences, not the properties, so a student whose lists were never read doesn't acquire empty ones as a side effect of being saved. The lambdas must therefore capture the fields. If I wrote Phemas there, the getter would run and the serializer would receive an empty list where it now receives null, which might well be stored differently. The loaded lists are likewise assigned straight to the fields, null included.

Failure behaviour stays where it is. If a read throws part way, the fields before it have been replaced and the failing one hasn't, because in both helpers the assignment only happens after the read returns. That is also what the straight run of assignments does now. Making a load all-or-nothing would be a different piece of work, and it would have to involve the Character part, which is loaded before any of these fields.

There is a small cost: each pass creates a pair of delegates for ten fields, even though only one of each pair runs. They capture nothing but the instance, so they are light, and I expect that the serializer and the stream dominate the work. I keep them as arguments and never store them in a field, since the class is marked serializable and shouldn't gain state that has nothing to do with a student. Action of Stream comes from the System namespace that is already imported.

Callers see no difference. The clique view reads student.BaseCliqueAbility, and the AI code reads the tables and magnitudes and increments GoalStep; all of that goes through public properties I leave alone. The two stream methods keep their signatures and remain overrides, and the new methods are private, so a derived class would keep calling base as it does now. The comments that tell people to mirror a change in LoadFromStream become wrong, so they are reworded to point at the single sequence, and the class gets a note on where a new stored field belongs.

A test should save a student whose eight ints are all different, load it into a fresh instance and compare each one, since equal values would hide a swap. The two abilities should differ for the same reason. A second case should save a student whose lists were never touched and check that the bytes match a sequence written directly with the serializer calls in today's order, after the Character part. That comparison matters most, because a round trip alone would still pass if both directions moved to a new order together.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored state of an AI-driven student: three integer traits, base abilities, known
  * phemes, gift preferences, five AI tables with four matching magnitudes, a goal step and a
- * personality. SaveToStream writes the Character part first and then each field in a fixed order,
- * and LoadFromStream reads them back in exactly that order. The list properties create an empty
+ * personality. SaveToStream and LoadFromStream both handle the Character part first and then pass
+ * the student's own fields through TransferFields, the one place that sets their order in the
+ * stream. The list properties create an empty
  * list on first read, so callers can add to them without a null check. The serializer, however,
  * works on the backing fields, so a list that was never read is passed to it unchanged.
  */
@@ -19,6 +20,8 @@
 	[SerializableAttribute]
 	public class Student : Character
 	{
+		// Every instance field below is stored in the stream. A new stored field also needs an entry
+		// in TransferFields, which serves saving and loading alike.
 		private int									_courage;
 		private int									_deception;
 		private int									_prosecution;
@@ -172,67 +175,107 @@
 		}
 
 		/// <summary>
-		/// The byte layout is positional. Adding, removing or reordering a write here without the
-		/// same change at the same place in LoadFromStream makes every later read take the wrong
-		/// bytes. For example, a new Int32 written after _courage would be read back as _deception.
+		/// Writes the field when saving, or replaces it with the value read when loading.
+		/// </summary>
+		private static void TransferInt32(ref int field, Stream stream, bool saving)
+		{
+			if (saving)
+			{
+				PersistEntitySerializer.WriteInt32(field, stream);
+			}
+			else
+			{
+				field = PersistEntitySerializer.ReadInt32(stream);
+			}
+		}
+
+		/// <summary>
+		/// Runs the writer when saving, or the reader when loading. Both must handle the same field
+		/// with matching serializer calls.
+		/// </summary>
+		private static void Transfer(Stream stream, bool saving, Action<Stream> write, Action<Stream> read)
+		{
+			if (saving)
+			{
+				write(stream);
+			}
+			else
+			{
+				read(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Character part and then the student's own fields in the order given by
+		/// TransferFields. No field is written directly here, so the order cannot differ from the
+		/// one that LoadFromStream follows.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
-			PersistEntitySerializer.WriteInt32(_courage, stream);
-			PersistEntitySerializer.WriteInt32(_deception, stream);
-			PersistEntitySerializer.WriteInt32(_prosecution, stream);
-			PersistEntitySerializer.WritePersistEntity(_baseAbility, stream);
-			PersistEntitySerializer.WritePersistEntity(_baseCliqueAbility, stream);
-			// The raw fields are written rather than Phemas and GiftPreferences, so saving does
-			// not create empty lists on an unread student.
-			PersistEntitySerializer.WritePersistEntityList<Pheme>(_phemas, stream);
-			PersistEntitySerializer.WritePersistEntityList<GiftPreference>(_giftPreferences, stream);
-			PersistEntitySerializer.WritePersistEntity(_goalAI, stream);
-			PersistEntitySerializer.WritePersistEntity(_personalAI, stream);
-			PersistEntitySerializer.WritePersistEntity(_studiesAI, stream);
-			PersistEntitySerializer.WritePersistEntity(_interestsAI, stream);
-			PersistEntitySerializer.WritePersistEntity(_vendettaAI, stream);
+			TransferFields(stream, true);
+		}
+
+		/// <summary>
+		/// Reads the Character part and then the student's own fields, through the same
+		/// TransferFields sequence that SaveToStream uses.
+		/// </summary>
+		public override void LoadFromStream(Stream stream)
+		{
+			base.LoadFromStream(stream);
+			TransferFields(stream, false);
+		}
+
+		/// <summary>
+		/// The byte layout of the student's own fields, used in both directions. The layout is
+		/// positional, so moving or removing an entry makes existing saved data unreadable.
+		/// </summary>
+		private void TransferFields(Stream stream, bool saving)
+		{
+			TransferInt32(ref _courage, stream, saving);
+			TransferInt32(ref _deception, stream, saving);
+			TransferInt32(ref _prosecution, stream, saving);
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_baseAbility, s),
+				s => _baseAbility = PersistEntitySerializer.ReadPersistEntity<Ability>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_baseCliqueAbility, s),
+				s => _baseCliqueAbility = PersistEntitySerializer.ReadPersistEntity<Ability>(s));
+			// The raw fields are used rather than Phemas and GiftPreferences, so saving does not
+			// create empty lists on an unread student. If a list is loaded as null, the property
+			// getter later supplies an empty one.
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntityList<Pheme>(_phemas, s),
+				s => _phemas = PersistEntitySerializer.ReadPersistEntityList<Pheme>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntityList<GiftPreference>(_giftPreferences, s),
+				s => _giftPreferences = PersistEntitySerializer.ReadPersistEntityList<GiftPreference>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_goalAI, s),
+				s => _goalAI = PersistEntitySerializer.ReadPersistEntity<GoalAITable>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_personalAI, s),
+				s => _personalAI = PersistEntitySerializer.ReadPersistEntity<PersonalAITable>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_studiesAI, s),
+				s => _studiesAI = PersistEntitySerializer.ReadPersistEntity<StudiesAITable>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_interestsAI, s),
+				s => _interestsAI = PersistEntitySerializer.ReadPersistEntity<InterestsAITable>(s));
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_vendettaAI, s),
+				s => _vendettaAI = PersistEntitySerializer.ReadPersistEntity<VendettaAITable>(s));
 			// The four magnitudes follow all five tables, in the same order as the tables above.
-			// The vendetta table has no magnitude, so nothing is written for it here.
-			PersistEntitySerializer.WriteInt32(_goalMagnitude, stream);
-			PersistEntitySerializer.WriteInt32(_personalMagnitude, stream);
-			PersistEntitySerializer.WriteInt32(_studiesMagnitude, stream);
-			PersistEntitySerializer.WriteInt32(_interestsMagnitude, stream);
-			PersistEntitySerializer.WriteInt32(_goalStep, stream);
-			PersistEntitySerializer.WritePersistEntity(_personality, stream);
-		}
-
-		/// <summary>
-		/// Must consume exactly what SaveToStream produced, starting with the Character part.
-		/// Reading a field in the wrong order would misread the rest of the student and any data
-		/// that follows it in the stream.
-		/// </summary>
-		public override void LoadFromStream(Stream stream)
-		{
-			base.LoadFromStream(stream);
-			_courage = PersistEntitySerializer.ReadInt32(stream);
-			_deception = PersistEntitySerializer.ReadInt32(stream);
-			_prosecution = PersistEntitySerializer.ReadInt32(stream);
-			_baseAbility = PersistEntitySerializer.ReadPersistEntity<Ability>(stream);
-			_baseCliqueAbility = PersistEntitySerializer.ReadPersistEntity<Ability>(stream);
-			// The loaded lists replace the fields directly. If a field comes back null, the
-			// property getter later supplies an empty list.
-			_phemas = PersistEntitySerializer.ReadPersistEntityList<Pheme>(stream);
-			_giftPreferences = PersistEntitySerializer.ReadPersistEntityList<GiftPreference>(stream);
-			_goalAI = PersistEntitySerializer.ReadPersistEntity<GoalAITable>(stream);
-			_personalAI = PersistEntitySerializer.ReadPersistEntity<PersonalAITable>(stream);
-			_studiesAI = PersistEntitySerializer.ReadPersistEntity<StudiesAITable>(stream);
-			_interestsAI = PersistEntitySerializer.ReadPersistEntity<InterestsAITable>(stream);
-			_vendettaAI = PersistEntitySerializer.ReadPersistEntity<VendettaAITable>(stream);
-			_goalMagnitude = PersistEntitySerializer.ReadInt32(stream);
-			_personalMagnitude = PersistEntitySerializer.ReadInt32(stream);
-			_studiesMagnitude = PersistEntitySerializer.ReadInt32(stream);
-			_interestsMagnitude = PersistEntitySerializer.ReadInt32(stream);
-			_goalStep = PersistEntitySerializer.ReadInt32(stream);
-			// The personality is last on both sides. A new field belongs after it on save and
-			// after it on load.
-			_personality = PersistEntitySerializer.ReadPersistEntity<Personality>(stream);
+			// The vendetta table has no magnitude, so it has no entry here.
+			TransferInt32(ref _goalMagnitude, stream, saving);
+			TransferInt32(ref _personalMagnitude, stream, saving);
+			TransferInt32(ref _studiesMagnitude, stream, saving);
+			TransferInt32(ref _interestsMagnitude, stream, saving);
+			TransferInt32(ref _goalStep, stream, saving);
+			// The personality is last. A new field belongs after it.
+			Transfer(stream, saving,
+				s => PersistEntitySerializer.WritePersistEntity(_personality, s),
+				s => _personality = PersistEntitySerializer.ReadPersistEntity<Personality>(s));
 		}
 	}
 }
